Moving an object from one camera's view to another's only keeps its on-screen size when both cameras are orthographic. The scale factor always comes from the two orthographic sizes. A perspective camera ignores that property, so any move that involves one gives a size that has nothing to do with what the camera shows. The object can look too big or too small right after the move. Mixed setups are common, for example an orthographic UI camera beside a perspective scene camera. The move should keep the apparent size for orthographic, perspective and mixed pairs of cameras. Orthographic-to-orthographic moves must come out exactly as they do now.

ChangeCamera does three things. It takes the object's screen point under `from`, including the depth in `screenPoint.z`, and puts the object at that same screen point under `to`. Then, if `from.orthographicSize > 0f`, it multiplies `localScale` by `to.orthographicSize / from.orthographicSize`. Last, it adds the difference in z euler angles between the cameras to the object's own z angle. The position step works for every kind of camera, because WorldToScreenPoint and ScreenToWorldPoint handle perspective projection themselves. The scale step only holds up for orthographic cameras.

The cause is the choice of quantity. An orthographic camera sees a fixed height of twice its orthographic size at every distance, so the ratio of the two sizes is the right factor. A perspective camera still carries an orthographicSize value, usually the default, but that value plays no part in what it renders. What it sees at a given distance is the frustum height there, twice the distance times the tangent of half the vertical field of view. Today a move from a perspective camera with a 40° field of view to one with 70° keeps the scale whenever the stored orthographic sizes match. The object then appears much smaller in the second view, even though it sits at the same screen point and depth.

I want one general quantity: the height in world units a camera sees at the object's depth. For an orthographic camera that is `2f * camera.orthographicSize`, whatever the depth. For a perspective camera it is `2f * depth * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad)`. The scale factor becomes the height under `to` divided by the height under `from`. Both are taken at `screenPoint.z`, because the move keeps that depth. For two orthographic cameras the factors of two cancel, leaving exactly `to.orthographicSize / from.orthographicSize`. For an orthographic `from`, the guard `fromHeight > 0f` is equivalent to the old `from.orthographicSize > 0f`, so every orthographic pair behaves as it does now. I put the height in a small private helper, because it is needed for both cameras and the orthographic-or-perspective choice should appear only once.

The code suggests another route: special-casing only the perspective-to-perspective pair with a ratio of field-of-view tangents. That leaves mixed pairs wrong, and they are likely the common case when an object moves between a UI camera and a scene camera. Working with visible heights covers all four combinations with one formula and no branching in ChangeCamera itself.

Here is an example. `from` is orthographic with size 5, `to` is perspective with a 60° field of view, and the object is 10 units in front of `from`. Today the factor is `to.orthographicSize / 5`. With the usual stored size of 5 that is 1, so the scale is unchanged. With the new lines, `fromHeight` is 10 and `toHeight` is 2 × 10 × tan 30°, about 11.547, so the factor is about 1.155. The object covers the same share of the screen height in both views. In a second example both cameras are orthographic, with sizes 4 and 8. Today the factor is 2. With the new lines it is 16 / 8, still 2.

There are edge cases at and behind the camera. If the object sits at or behind a perspective `from` camera, `screenPoint.z` is zero or negative. The frustum height is then zero or negative too, and the guard skips scaling instead of dividing by zero or mirroring the object. When a perspective `from` has a positive height, the shared depth is positive, so a perspective `to` also yields a positive height. An orthographic `to` yields twice its size, which matches what the present code multiplies by. A field of view of zero on `to` would shrink the object to nothing, but such a camera renders nothing anyway.

I leave the roll handling alone. Adding the z-angle difference is only exact when the cameras differ by a roll about the view axis. Replacing it with a full relative rotation would change results that callers get today, and that is not part of this need. I also do not bring in pixel heights of the camera viewports. The current factor ignores them, and adding them would change orthographic moves between cameras with different viewport heights. The method's doc comment still says the size is scaled by the ratio of the orthographic sizes. That stops being true, so I reword it to the ratio of visible heights at the depth and note that the camera kinds may be mixed. The class summary gets a short mention of the same.

Callers do not change. The method is probably called the same way elsewhere, with an object and two cameras, and its signature stays as it is. Whether the cameras there are perspective, which is where results would differ, still has to be checked.

A test should pin down several cases. An orthographic pair with sizes 4 and 8 doubles the scale, as before. A perspective pair with equal fields of view leaves the scale unchanged. Orthographic size 5 to perspective 60° at depth 10 gives about 1.155. An object behind a perspective `from` camera keeps its scale.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks a GameObject's hierarchy, and moves an object from one camera's view to another's.
+/// Walks a GameObject's hierarchy, and moves an object from one camera's view to another's,
+/// orthographic or perspective.
 /// </summary>
 public static class GameObjectHelper
 {
@@ -53,8 +54,10 @@
 
     /// <summary>
     /// Moves obj from the view of one camera to the same place of another's: same screen point and
-    /// depth, a size scaled by the ratio of the orthographic sizes, and the roll of the first
-    /// camera taken off, so it looks the same on screen.
+    /// depth, a size scaled by the ratio of the heights the two cameras see at that depth, and the
+    /// roll of the first camera taken off, so it looks the same on screen. Orthographic and
+    /// perspective cameras may be mixed; for two orthographic ones the size scales by the ratio of
+    /// their orthographic sizes.
     /// </summary>
     public static void ChangeCamera(GameObject obj, Camera from, Camera to)
     {
@@ -62,9 +65,11 @@
         Vector3 screenPoint = from.WorldToScreenPoint(transform.position);
         transform.position = to.ScreenToWorldPoint(screenPoint);
 
-        if (from.orthographicSize > 0f)
+        float fromHeight = GetVisibleHeight(from, screenPoint.z);
+        if (fromHeight > 0f)
         {
-            transform.localScale = transform.localScale * (to.orthographicSize / from.orthographicSize);
+            float toHeight = GetVisibleHeight(to, screenPoint.z);
+            transform.localScale = transform.localScale * (toHeight / fromHeight);
         }
 
         float roll = to.transform.eulerAngles.z - from.transform.eulerAngles.z;
@@ -73,4 +78,23 @@
     }
 
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// The height in world units that camera sees at the given distance along its view direction:
+    /// twice the orthographic size for an orthographic camera, whatever the distance; for a
+    /// perspective one the height of the frustum there, which is zero or less at or behind the
+    /// camera.
+    /// </summary>
+    private static float GetVisibleHeight(Camera camera, float depth)
+    {
+        if (camera.orthographic)
+        {
+            return 2f * camera.orthographicSize;
+        }
+        return 2f * depth * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+    }
+
+    #endregion Private methods
 }
